When a DataState gives back null, callers cannot tell whether null was saved on purpose or no data was stored at all. Let them ask an entry which case applies, so a conversion can spot incomplete entries. Returned values and the stored format must stay unchanged.

GetValue has two different reasons to return null. If DataIsNull is set, it returns null at once, even when Data holds bytes. If the flag is not set and Data is null, the result is null as well, as the comment in the method says. The first case is a real value that someone saved, while the second is an entry without any payload. A caller who only looks at the result cannot separate them. The caller would have to read DataIsNull and Data and repeat the precedence rule that GetValue applies.

I put that rule in one computed property, Content, which returns a ContentKind of Missing, ExplicitNull or Serialized. GetValue then deserializes only when Content is Serialized. A single boolean would answer the narrow question, but it would leave GetValue with its own copy of the checks, and the two could drift apart. Throwing for missing data would also expose the gap, but it would break callers that accept null today. DataStateList holds its entries in a DataState array, so code that walks such a list can check each entry before using its value.

An entry with DataIsNull true and Data null gives null from GetValue both now and afterwards, and Content reports ExplicitNull. With DataIsNull false and Data null, GetValue still gives null, but Content reports Missing. If DataIsNull is true and Data holds bytes, the flag still wins, so Content is ExplicitNull and nothing is deserialized. An empty but non-null byte array counts as Serialized, because the present check only compares Data with null and passes such an array to Deserialize.

Content has no setter and no DataMember attribute, so it should stay out of the serialized contract. A test should pin down Content for all four combinations of the flag and null or non-null Data, and check that GetValue returns null for the three that are not Serialized. It is also worth serializing an entry and confirming that the output has no additional member.

@@ -72,17 +72,28 @@
             set => m_DataIsNull = value;
         }
 
+        /// <summary>
+        /// Tells an explicit null from an entry that carries no data at all. The value is computed
+        /// and is not a DataMember, so it is not part of the contract.
+        /// </summary>
+        public ContentKind Content => DataIsNull ? ContentKind.ExplicitNull
+            : Data != null ? ContentKind.Serialized : ContentKind.Missing;
+
+        public enum ContentKind
+        {
+            Missing,
+            ExplicitNull,
+            Serialized
+        }
+
         #endregion
 
         #region -- methods -----------------------------------------------------------------------------------------
 
         public object GetValue()
         {
-            // DataIsNull is checked first, so it wins even when Data holds bytes; when the flag is
-            // not set and Data is absent, the result is also null.
-            if (DataIsNull) return null;
-
-            if (Data != null)
+            // An explicit null and missing data both give null here; Content tells them apart.
+            if (Content == ContentKind.Serialized)
             {
                 return ProjectConverter.Core.Serialization.Deserialize(Data, SerializerID, TypeID);
             }
